The VIP panel tests check far less than their names promise. A claimed award is checked only once, on the first reopen, so a panel that re-enables it or hands it out again on a later open would pass. Coming back from the privileges only checks that the VIP panel exists, not that it shows the right values. The daily award test never checks that the button is disabled or that the other awards are unchanged, and two tests ignore engine errors. The tests should pin all of this down without loosening any current check.

Each test drives the VIP panel through clicks and then reads labels and the player's counters on the server. `ClaimAndReopen` clicks an award, confirms the reward dialog, closes the panel and opens it again. The first test checks the claimed level award once: its label reads "已领奖" and its `UIButton` is disabled. That is a single snapshot, taken right after the first reopen.

The weak spots are in the assertions, not in the flow. Nothing shows that the claimed state survives a further close and open, or that the player's diamonds and item 61/30001 stay at 150 and 5 once the panel has been rebuilt again. A panel that rebuilt its buttons from stale local data on the second open, or that granted the award again, would pass today.

The privilege part has the same gap. After `PrivilegePanel/Back` the test only asserts `g.Has("VipPanel")`. A panel that comes back empty, or with the level and progress reset, would satisfy that. The toggles are also tested in one direction only. Toggle 3 shows "VIP3特权", but nothing checks that going back to toggle 1 shows VIP1's content again.

In the daily award test, the claimed button is checked only through its label "明日领奖". The disabled check that the first test makes for level awards is missing, even though that is what actually stops a second claim on the same day. The test also never shows that claiming the daily award leaves the other awards alone. After the claim, block1/2 should still read "不可领取", and the player's diamonds should not move, since the expected gain is gold and item 11/58. Neither the skill icon test nor the daily test checks `Engine.Errors`, while the first test does.

The label check and the disabled check for a claimed button now appear in several places. I will put them in one small static helper next to `ClaimAndReopen` that takes the button path and the expected label, so each call site reads as one statement about a claimed award. The first test's existing pair of assertions becomes a call to this helper. It checks the same label and the same `isEnabled` flag, so no check is lost, and the comment about not claiming twice stays above it. I prefer this to copying the `GetComponent<UIButton>()` line four times, and it matches how `ClaimAndReopen` already groups a repeated step.

For the second reopen, I will reuse the exact clicks that `ClaimAndReopen` already makes: close, then `ButtonVIP_2`, then a one-frame wait. After that the test asserts the claimed state again and repeats the 150 and 5 values. I will not try to click the disabled button. How `g.Click` treats a disabled widget is probably not defined, and the disabled flag already states the rule directly. After Back, the test reads "VIP1" and "150/300" again, the same strings it read when the panel first opened, and checks that block1/102 still shows as claimed. The toggle check clicks `PrivilegePanel/Toggles/1` after toggle 3 and expects content starting with "VIP1特权". That follows the numbering where toggle 3 maps to VIP3. It still has to be confirmed against the toggle setup, which probably keeps index and level aligned.

For the daily test, I will read `p.Diamond` before the claim, and not compare against a literal, because the veteran profile's starting diamonds are not given here. Take a VIP2 player who starts with some value d. Today the test passes even if the claim changes diamonds to d+10, or turns block1/2 into something claimable. With the new lines, the diamonds must still equal d, block1/2 must still read "不可领取", and block2/3 must read "明日领奖" with its button disabled.

Here is an example. In the first test today, a panel that shows "已领奖" after the first reopen but "领奖" with an enabled button after the second passes. With the new lines, the second call to the helper fails. A panel that returns from privileges with "VIP0" fails the new equality check where it passed before.

There are edge cases. The extra close and reopen happens before the privilege click, so Back has to bring up the reopened panel, which the assertions then read. `Engine.Errors` now covers the skill icon dialog and the shop jump from block3/104 as well. No existing expected value changes, and the new checks only narrow what passes.

@@ -18,6 +18,13 @@
         g.Wait(1);
     }
 
+    // Checks that the award of that button shows as claimed and cannot be clicked again.
+    static void AssertClaimed(Game g, string button, string label)
+    {
+        Assert.Equal(label, g.Text(button + "/Label"));
+        Assert.False(g.Host.Find(button).GetComponent<UIButton>().isEnabled);
+    }
+
     [Fact]
     public void TheVipPanelShowsProgressClaimsAnAwardOnceAndShowsThePrivileges()
     {
@@ -32,17 +39,29 @@
             ClaimAndReopen(g, "block1/102");
             Assert.Equal(150, p.Diamond);
             Assert.Equal(5, p.Count(61, 30001));
-            Assert.Equal("已领奖", g.Text("block1/102/Label"));
             // The claimed button must also be disabled, so the same award cannot be claimed twice.
-            Assert.False(g.Host.Find("block1/102").GetComponent<UIButton>().isEnabled);
+            AssertClaimed(g, "block1/102", "已领奖");
+            // A second reopen must still show the award as claimed and must not give it again.
+            g.Click("VipPanel/Panel/Close");
+            g.Click("ButtonVIP_2");
+            g.Wait(1);
+            AssertClaimed(g, "block1/102", "已领奖");
+            Assert.Equal(150, p.Diamond);
+            Assert.Equal(5, p.Count(61, 30001));
             g.Click("VipPanel/Panel/Privilege");
             // Opening the privileges replaces the VIP panel, and Back must bring it back.
             Assert.False(g.Has("VipPanel"));
             Assert.StartsWith("VIP1特权\n1.伙伴上限+1", g.Text("PrivilegePanel/Content"));
             g.Click("PrivilegePanel/Toggles/3");
             Assert.StartsWith("VIP3特权", g.Text("PrivilegePanel/Content"));
+            g.Click("PrivilegePanel/Toggles/1");
+            Assert.StartsWith("VIP1特权", g.Text("PrivilegePanel/Content"));
             g.Click("PrivilegePanel/Back");
             Assert.True(g.Has("VipPanel"));
+            // The panel Back brings up must show the same progress and claims as before.
+            Assert.Equal("VIP1", g.Text("VipPanel/Panel/Vip"));
+            Assert.Equal("150/300", g.Text("VipPanel/Panel/Slider/Label"));
+            AssertClaimed(g, "block1/102", "已领奖");
             // This fails if the engine logged any error during the whole flow.
             Assert.Empty(Engine.Errors);
         }
@@ -59,6 +78,8 @@
             Assert.StartsWith("冰封术\n塔防技能", g.Text("VipPanel/Dialog/LabelDesc"));
             g.Click("VipPanel/Panel/Button2");
             Assert.StartsWith("冰锥\n额外伤害", g.Text("VipPanel/Dialog/LabelDesc"));
+            // This fails if the engine logged any error while the skill dialogs were shown.
+            Assert.Empty(Engine.Errors);
         }
     }
 
@@ -71,14 +92,20 @@
             g.Click("ButtonVIP_2");
             g.Wait(1);
             Assert.Equal("不可领取", g.Text("block1/2/Label"));
+            int diamond = p.Diamond;
             ClaimAndReopen(g, "block2/3");
             Assert.Equal(4000, p.Gold);
             Assert.Equal(24, p.Count(11, 58));
-            // The claimed daily award waits for the next day, which is the once-a-day rule.
-            Assert.Equal("明日领奖", g.Text("block2/3/Label"));
+            // The daily award gives gold and items only, and claiming it leaves the other awards as they were.
+            Assert.Equal(diamond, p.Diamond);
+            Assert.Equal("不可领取", g.Text("block1/2/Label"));
+            // The claimed daily award waits for the next day and cannot be clicked again, which is the once-a-day rule.
+            AssertClaimed(g, "block2/3", "明日领奖");
             g.Click("block3/104");
             g.Wait(1);
             Assert.True(g.Host.Find("ShopPanel/Tabs/Recharge").GetComponent<UIToggle>().value);
+            // This fails if the engine logged any error during the whole flow.
+            Assert.Empty(Engine.Errors);
         }
     }
 }
